The target list commands break when the grid is grouped. Group rows can be selected or focused like data rows. The commands then read flags and ids from those group rows as if they were targets.

Today this can crash the mail merge, call creation and target removal partway through. Direct mail can write an activity that nobody asked for. Remove target can delete a company-level target when a company group row is focused.

Every target list command should act only on real target rows. The removal prompt should count only those rows, not group headers.

Several commands work on the target list through `gridViewTargets`. Most walk `GetSelectedRows()` and read cells with `GetRowCellValue(n, …)`. The single-row remove reads the focused row through `GetFocusedRowCellValue`. None of these paths checks whether the handle is a data row. Negative handles are group rows, and a group row has no target behind it. In a DevExpress grid, a group row probably returns null for ordinary columns and returns the group value for the column it groups by.

That causes different failures in each command. Each follows from casts that stand in the code.

The mail merge unboxes `colAdProtection` and `colNoMail` with `(bool)`. The call command does the same with `colAssigned`. The remove-targets command unboxes `colAssigned` too. For a selected group row that value is probably null, so the unbox throws a NullReferenceException. This happens in the middle of the loop.

In the call command, some activities and `UpdateTarget` writes may already be done at that point. The final `FillByCampaignId` never runs. In the remove command, some targets are already gone when the throw happens.

The direct mail command does not cast any flag. It does cast `colCompanyId` with `(int)`. Suppose the list is grouped by company and a group row is selected. Then `GetRowCellValue(n, colCompanyId)` probably returns that company's id. The `is int` test on `colContactId` fails, so `intContactId` becomes 0. `spNewActivityFull` then creates a "Direct Mail" activity for the company alone, with contact 0. Nobody chose that target.

The focused remove, `barLargeButtonItem5_ItemClick`, fails the same way. Its `!= null` tests pass the company id through and leave the contact at 0. It then calls `RemoveFromTargets(companyId, 0)`, which removes a company-level target if one exists. A focused group row under a grouping by any column other than CompanyId or ContactId gives `RemoveFromTargets(0, 0)`, which is just a wasted round trip.

The fix is to treat a negative handle as "not a target" in each of these commands. I use a plain `n < 0` test rather than `IsGroupRow`. The test covers group rows and also the special negative handles such as the invalid row handle. The file's other comments already describe negative handles as group rows. A data row handle is never negative, so no real target is skipped.

In the mail merge, call and direct mail loops, the skip is a `continue` at the top of the loop body. The rest of each body stays as it is. In the focused remove, the command returns before reading any cell when `FocusedRowHandle` is negative. Nothing is removed and nothing is refilled.

The remove-targets command needs more than a skip. Three things there depend on the selection: the count in the confirmation text, the focus target `intRow`, and the removal loop. Today the count comes from `SelectedRowsCount`, which includes group rows. The focus target comes from `GetSelectedRows()[0]`, which may itself be a negative group handle. If it is, `intRow` is negative and the `intRow > 0` check quietly drops the refocus.

I build the list of data row handles once and use it in all three places. The prompt then counts only real targets. `intRow` is one above the first selected data row. The loop walks only those rows.

When the selection holds only group rows, the list is empty and `intCount` is 0. The existing `intCount > 0` check then skips the prompt and the removal entirely. Before, the user confirmed and then hit the exception. Another change a user sees is the number in the prompt, which now leaves out group headers. This is deliberate and is part of the task.

Take a list grouped by company where the user selects the group row for company 7 and its two data rows, handles 3 and 4. Today the remove prompt says 3 targets. The loop probably stops on the group row's `colAssigned` with a NullReferenceException, and only the data rows walked before it are removed. With the change, the prompt says 2 targets and both unassigned rows 3 and 4 are removed. `intRow` is 2 and is focused after the refill.

For direct mail with the same selection, today the group row can create an extra activity for company 7 with contact 0. With the change, exactly two activities are created, one per data row.

The other paths stay the same. The mail merge keeps its `SelectedRowsCount == 0` check and its save before gathering receivers. The call command still refuses to run while there are unsaved changes. The refill at the end of the remove, call and direct mail commands is untouched. Some comments need updating: the removal example now speaks of the first selected data row, and I add short notes where the skips sit.

A test should group `gridViewTargets` by CompanyId and select a group row together with a few data rows. It should then confirm four things. The mail merge builds receivers only for the data rows and does not throw. Call creation makes one call per unassigned data row with an action owner. Direct mail creates exactly one activity per data row. Remove targets reports and removes only the data rows.

A second case should focus a company group row and run the single remove. The target list must be unchanged afterwards. A third case should select only group rows and run remove targets. No prompt should appear.

@@ -119,6 +119,13 @@
             bool blWarning = false;
             foreach (int n in gridViewTargets.GetSelectedRows())
             {
+                // Negative handles are group rows, which have no data row and no flags to read, so
+                // they are skipped.
+                if (n < 0)
+                {
+                    continue;
+                }
+
                 // All three display texts are tested, and a row counts as lacking an address only
                 // when none contains '@'. Example: business empty, home "x@y", company empty gives
                 // false, so this row raises no warning.
@@ -188,6 +195,14 @@
         /// </summary>
         private void barLargeButtonItem5_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // A focused group row has no target behind it. When the list is grouped by company it
+            // can still return a company id, which would remove the company-level target, so the
+            // command does nothing instead.
+            if (gridViewTargets.FocusedRowHandle < 0)
+            {
+                return;
+            }
+
             int intContactId = 0;
             int intCompanyId = 0;
             if (gridViewTargets.GetFocusedRowCellValue(colCompanyId) != null)
@@ -231,6 +246,12 @@
 
                     foreach (int n in gridViewTargets.GetSelectedRows())
                     {
+                        // Group rows have negative handles and no target, so they get no call.
+                        if (n < 0)
+                        {
+                            continue;
+                        }
+
                         // Assigned rows already have a call and are skipped.
                         if ( ! (bool)gridViewTargets.GetRowCellValue(n, colAssigned) )
                         {
@@ -289,21 +310,34 @@
         {
             int intRow = 0;
 
-            int intCount = gridViewTargets.SelectedRowsCount;
+            // Only data rows are counted and removed. Negative handles are group rows, which have
+            // no target behind them, so they are left out of the count, the focus target and the
+            // loop.
+            List<int> dataRows = new List<int>();
+            foreach (int n in gridViewTargets.GetSelectedRows())
+            {
+                if (n >= 0)
+                {
+                    dataRows.Add(n);
+                }
+            }
+
+            int intCount = dataRows.Count;
 
             if (intCount > 0)
             {
                 if (XtraMessageBox.Show(this, ml.ml_string(1909, "This will remove ") + intCount.ToString() + ml.ml_string(1910, " targets from the target list.\nOnly targets with no calls attached will be removed though."), ml.ml_string(1356, "Please confirm"), MessageBoxButtons.OKCancel, 
                     MessageBoxIcon.Question) == DialogResult.OK)
                 {
-                    // The focus target is one above the first selected handle. Example: first
-                    // selected handle 5 gives intRow 4, which is focused after the refill. A first
-                    // handle of 0 or 1 gives -1 or 0, and focus is left where the refill put it.
-                    intRow = gridViewTargets.GetSelectedRows()[0] - 1;
+                    // The focus target is one above the first selected data row. Example: first
+                    // selected data row handle 5 gives intRow 4, which is focused after the refill.
+                    // A first data row handle of 0 or 1 gives -1 or 0, and focus is left where the
+                    // refill put it.
+                    intRow = dataRows[0] - 1;
 
                     int intCompanyId;
                     int intContactId;
-                    foreach (int n in gridViewTargets.GetSelectedRows())
+                    foreach (int n in dataRows)
                     {
                         // Assigned rows are kept, matching the confirmation text that only targets
                         // with no calls attached are removed.
@@ -425,6 +459,12 @@
 
                     foreach (int n in gridViewTargets.GetSelectedRows())
                     {
+                        // Group rows have negative handles and no target, so they get no activity.
+                        if (n < 0)
+                        {
+                            continue;
+                        }
+
                         BrareVan.EditorsDS.FActivityDSTableAdapters.NewActivity newActivityTableAdapter = new BrareVan.EditorsDS.FActivityDSTableAdapters.NewActivity();
                             try
                             {
